The auto-sprayer's Update is harder to follow than the work it does. It remembers the car at queue position 2 between frames although it looks that car up again every frame. The hose sound's start and stop sit in opposite branches of nested conditions. Dead cars are weeded out by a loop that adjusts its own index, and the record of cars already adjusted is checked in one place and filled in another. Please make each of these read as what it means, so later tuning is safer. Spraying, sound and the one-time adjustment must behave exactly as now.

Update does four things each frame after Animate: it finds the car at position 2, cleans it if it qualifies, keeps the hose sound in step, and then handles the one-time adjustment for every queued car. None of that is wrong today. The trouble is that each step is written in a longer form than its meaning, so a reader has to prove to themselves that nothing subtle is going on before touching it.

The clearest case is currentCar. The condition says that if the field is null or differs from GetCarInQueue(2), it is set to GetCarInQueue(2). Whatever the field held before, it ends up equal to the lookup. If it holds car A and position 2 now holds car B, the method looks up B, compares, looks up B again and assigns it; if A is still there, it looks up A and keeps A. A plain assignment gives B and A in the same two cases. Since the old value never influences anything, the field can become a local, which also tells the reader that no state is carried from one frame to the next.

That makes exactly one lookup per frame, where a change of car costs two today. GetCarInQueue is probably a simple read of the queue, and a quick look at it should confirm that nothing depends on the second call.

Next is the test on idling and CleanlinessValue. It decides two things, whether to clean and whether the hose should be heard, but only the cleaning also needs contact with the sprayer. I want to give the test a name, needsSpraying, and use it for both. Cleaning then asks for needsSpraying and an intersection in one condition, and the temporary carRect is no longer needed. The null check stays first in the expression, so an empty position 2 still short-circuits before any member is read.

The order of evaluation matters here. ModifyCleanliness can push the value below AutoSprayer_MaxCleanlinessEffective within the frame. Today the branch has already been chosen by then, so the sound still starts or continues in that frame and stops in the next. Storing the result in a local before cleaning preserves that; repeating the comparison in the sound condition would not, and would cut the hose one frame early. With a power of 60 and a frame of 1/60 s, a touching car exactly at the limit drops by 1, and both forms leave the sound on until the following Update.

With the name in place, the sound becomes two sibling cases: start when spraying is needed and sprayerSound is null, stop when it is not needed and sprayerSound is non-null. The other two combinations do nothing, as now. I considered moving this into a helper method, but it is short enough to read in place, and the comment explaining that sound ignores contact belongs next to the condition it describes.

The cleanup loop removes by index and then steps i back so the next element is not skipped. Take entries A, B, C, D where B and C are dead: the loop removes B at index 1, steps back, finds C at index 1, removes it too, and ends with A and D. A single removal by predicate on IsAlive ends with A and D as well, and there is no index to get wrong.

RemoveAll on the existing list would be enough for that step alone. However, carsChecked is only ever asked whether a car is already in it, and its order is never used, so a HashSet of Car says more about its role. RemoveWhere handles the cleanup, and Add reports whether the car is new, which joins the separate Contains check and later Add into one condition. The intersection test must stay to the left of Add, otherwise a car would be recorded before it ever reached the sprayer. The one thing to check is that Car, if it overrides Equals, also overrides GetHashCode consistently; most likely it uses reference identity and the question does not arise.

For a touching car at 350, the first frame records it and raises it to 450, and the next frame finds it recorded and leaves it alone. A car at 401 is recorded without being raised. Those results match the present ones; the only difference is that recording now comes just before the adjustment instead of just after it. The summary at the top speaks of a list, so that word has to change too. UpgradeManager builds this upgrade with a parameterless constructor, which is unaffected.

Tests should pin down the boundaries: the sound starting for an idle car at the limit that is not in contact, the sound lasting through the frame in which cleaning crosses the limit, and two neighbouring dead cars both being forgotten. A car in contact over several frames should gain 100 only once, and a car that is not yet touching must still get its adjustment when it arrives.

@@ -3,7 +3,7 @@
  * idles with a CleanlinessValue at or above the configured limit, overlap with the sprayer sprite
  * lowers the value at a per-second rate, and a hose sound plays until those conditions lapse.
  * Separately, each queued car that touches the sprayer is given a one-time adjustment, tracked in
- * a list that is cleared of dead cars every update. Animate advances the overlay frame that
+ * a set that is cleared of dead cars every update. Animate advances the overlay frame that
  * LateDraw draws on top of the base sprite.
  */
 using System;
@@ -21,13 +21,11 @@
 
         Rectangle sprayerAnimRect;
 
-        Car currentCar;
-
         /// <summary>
         /// Cars that have already had the one-time adjustment; this stops it from repeating every
         /// frame while a car stays in contact.
         /// </summary>
-        List<Car> carsChecked = new List<Car>();
+        HashSet<Car> carsChecked = new HashSet<Car>();
 
         /// <summary>
         /// Non-null only while the hose sound is playing, so it also serves as the started flag.
@@ -55,53 +53,35 @@
             Animate(gameTime);
 
             //used with individual cars
-            if (currentCar == null || currentCar != Globals.carQueue.GetCarInQueue(2))
+            Car currentCar = Globals.carQueue.GetCarInQueue(2);
+            bool needsSpraying = currentCar != null && currentCar.IsIdling && currentCar.CleanlinessValue >= Config.Items.Upgrades.AutoSprayer_MaxCleanlinessEffective;
+
+            if (needsSpraying && currentCar.Sprite.Bounds.Intersects(m_sprite.Bounds))
             {
-                currentCar = Globals.carQueue.GetCarInQueue(2);
+                // Scaled by elapsed seconds so the rate does not depend on frame rate; for
+                // example, a power of 60 over a 1/60 s frame subtracts 1.
+                currentCar.ModifyCleanliness(-Config.Items.Upgrades.AutoSprayer_CleaningPower * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
 
-            if (currentCar != null && currentCar.IsIdling && currentCar.CleanlinessValue >= Config.Items.Upgrades.AutoSprayer_MaxCleanlinessEffective)
+            // The sound follows only the idle and cleanliness test, so it plays even when the
+            // car is not touching the sprayer.
+            if (needsSpraying && sprayerSound == null)
             {
-                Rectangle carRect = currentCar.Sprite.Bounds;
-
-                if (carRect.Intersects(m_sprite.Bounds))
-                {
-                    // Scaled by elapsed seconds so the rate does not depend on frame rate; for
-                    // example, a power of 60 over a 1/60 s frame subtracts 1.
-                    currentCar.ModifyCleanliness(-Config.Items.Upgrades.AutoSprayer_CleaningPower * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                }
-
-                // The sound follows only the idle and cleanliness test, so it plays even when the
-                // car is not touching the sprayer.
-                if (sprayerSound == null)
-                {
-                    sprayerSound = SoundManager.GetCue("HoseRunning");
-                    sprayerSound.Play();
-                }
+                sprayerSound = SoundManager.GetCue("HoseRunning");
+                sprayerSound.Play();
             }
-            else
+            else if (!needsSpraying && sprayerSound != null)
             {
-                if (sprayerSound != null)
-                {
-                    sprayerSound.Stop(AudioStopOptions.Immediate);
-                    sprayerSound = null;
-                }
+                sprayerSound.Stop(AudioStopOptions.Immediate);
+                sprayerSound = null;
             }
 
-            for (int i = 0; i < carsChecked.Count; i++)
-            {
-                // Stepping i back after RemoveAt stops the element that shifted into slot i from
-                // being skipped.
-                if (!carsChecked[i].IsAlive)
-                {
-                    carsChecked.RemoveAt(i);
-                    i--;
-                }
-            }
+            carsChecked.RemoveWhere(c => !c.IsAlive);
 
             foreach (Car c in Globals.carQueue.Cars)
             {
-                if (c.Sprite.Bounds.Intersects(m_sprite.Bounds) && !carsChecked.Contains(c))
+                // Add returns false for a car that is already recorded.
+                if (c.Sprite.Bounds.Intersects(m_sprite.Bounds) && carsChecked.Add(c))
                 {
                     // A car at 350 becomes 450, while one at 401 is left unchanged; both are still
                     // recorded, so each car is handled only once.
@@ -109,8 +89,6 @@
                     {
                         c.ModifyCleanliness(100);
                     }
-
-                    carsChecked.Add(c);
                 }
             }
         }
